An achievement row does not display correctly when it is filled a second time with a different record. Once a row has shown a fully finished achievement, its reward stays hidden for whatever record comes next. A row whose bar was hidden at zero progress also keeps it hidden when a finished achievement follows. Filling a row should always give the same display for the same record, whatever it showed before. Please also restructure the fill so each element's visibility is settled once, without later code overriding earlier code. Texts, marker sprites, button rules and existing public members stay as they are.

The fault is in how init treats visibility. It is written as though the row always starts from a fresh prefab, so each branch touches only the objects it happens to care about. The header comment says init runs again after a reward is claimed, and initUI takes any record, so the same row can go through this code more than once. Whatever a branch leaves untouched then carries over from the previous fill.

The clearest case is rewardObject. When achieve.level is greater than achieve.maxNum, the code calls UITool.CloseUI(rewardObject). The else branch handles getMoneyButton, getCupBtn and exp, but never opens rewardObject. Closing it is therefore one-way: after one finished record, the reward stays closed for every unfinished record that follows.

The bar has the mirror-image problem. For an unfinished record a ratio of zero closes exp. The finished branch sets exp0.width to exp1.width and writes "--/--" into expNum, but never opens exp. If the row last showed a zero count, the finished record gets a full-width bar inside an object that is still closed.

Take a row filled first with level 4, maxNum 3, then with level 1, maxNum 3, isGetMoney 0 and a count of 5 against an ifNum of 20. Today the first fill closes rewardObject, and the second closes both buttons, opens exp, computes 0.25 and writes "5/20", with the reward still missing. With the new code the second fill computes isMax as false, opens rewardObject, closes getMoneyButton and getCupBtn, and gives the same quarter-width bar and the same "5/20".

The reverse order shows the other half. Fill the row with a count of 0 against 20 and exp is closed with the text "0/20". Then hand it level 4 with maxNum 3, and suppose exp1 is 200 wide. Today exp0 becomes 200 and the label becomes "--/--", but exp remains closed. In the new code the finished case opens exp before setting the width, so the full bar can appear.

I could patch this by adding one OpenUI call to each branch, and that would cure both symptoms. It would leave the reason they arose, though: visibility is spread over nested branches, and some of it is overwritten further down. The claim case closes exp and then the ratio check opens it again whenever the count is above zero. The cup button is closed in both inner branches and then reopened when the level is above 1. Someone reading only the upper branch would draw the wrong conclusion about either object.

So I prefer to split init by what it fills: texts, level markers, buttons and progress. init works out once whether the level is past maxNum and hands that answer to the two parts that depend on it. Each button rule then becomes a single condition. The reward shows unless the record is finished, the claim button shows when it is unfinished and GetIsComplete is true, and the cup button shows when it is finished or its level is above 1. Because each condition leads to either an open or a close, nothing can leak from an earlier fill.

Using GetIsComplete for the claim button is deliberate. It tests isGetMoney == 1, exactly what the present branch tests, and AchieveUI already asks the rows the same question through that method. Sharing it keeps the button and that caller in agreement. The marker count uses a different test, isGetMoney > 0, and I leave that alone, since folding the two together would change which markers light for values above 1. The comment on GetIsComplete credits init with that looser test, so it needs to name the marker code instead.

There is a tempting behaviour change I am not making. The claim branch closes exp, which suggests somebody once wanted the button to replace the bar. In practice the ratio check has the last word, so a claimable record with a nonzero count shows both. The existing comment describes that override openly. I keep the outcome that players get today and reword the comment, because there will no longer be a branch above for it to override.

The ratio arithmetic needs care at the edges. The present check is d==0, with everything else going to the open side, so I express the new condition as d != 0 rather than d > 0. If ifNum and the count were both zero, the float division would give NaN; NaN is not equal to zero, so it still lands on the open side as it does now. Counts above ifNum are still clamped to 1, and exp0's width is still left alone when the ratio is zero.

One subtle difference concerns repeated toggling. At present a row at level 2 closes getCupBtn and opens it again in the same call, and a claimable row with progress does the same to exp. Afterwards each gets only the final call. I expect UITool simply switches the object on or off, in which case the final state is identical and the extra flicker of state goes away. If those calls start an animation or sound, that is worth checking.

The other thing to check is the prefab's starting state. Opening rewardObject for unfinished records and exp for finished ones is redundant on a fresh row if both begin active, which is probably so because the present code relies on it for them to be seen at all. If either is saved inactive on purpose, a first fill would now show it. I would look at the prefab before merging, and also at whether AchieveUI really refills rows with other records or only builds new ones.

For compatibility, initUI, init and GetIsComplete keep their names and signatures, and the public fields remain, so inspector references and AchieveUI's GetIsComplete call are unaffected. The new pieces are private. The name text is now assigned together with the other two texts, before the markers instead of after the marker count is worked out. That matters only if GetAchieveCupStr depends on the markers, which is very unlikely since it receives only the record.

A test should compare a reused row with a fresh one. Fill one row with a finished record and then an unfinished one, and check that the reward, both buttons, the bar, its width and the label match a row that saw only the second record. Then do the same from a zero count to a finished record. I would also pin the claimable case at level 1 and level 2, where the claim button shows in both and the cup button only in the second, plus a count of 30 against 20, which must fill the bar while the label still reads "30/20".

@@ -3,7 +3,8 @@
  * stores the record and the shared achievement game, then calls init, which sets the texts, the
  * level markers, the progress bar and which buttons show. getRewardClick, GetIsComplete and
  * GetCupName all read that stored record, so initUI must run before any of them. After a reward is
- * claimed, init runs again so the row matches the record's new state.
+ * claimed, init runs again so the row matches the record's new state. Each run of init opens or
+ * closes every object it controls, so a row may also be handed a different record later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +46,24 @@
 	    
     public void init()
     {
+        // A level past maxNum means that the record has no level left to finish.
+        bool isMax = achieve.level > achieve.maxNum;
+        
+        showTexts();
+        showLevelMarkers();
+        showButtons(isMax);
+        showProgress(isMax);
+    }
+    
+    private void showTexts()
+    {
         achieveCont.text = achieve.contStr ;
-        rewardNum.text = achieve.rewardNum.ToString();        
-        
+        rewardNum.text = achieve.rewardNum.ToString();
+        achieveName.text = Player.Instance.achieveGame.GetAchieveCupStr(achieve);
+    }
+    
+    private void showLevelMarkers()
+    {
         // Number of level markers to light: level - 1 normally, or the whole level once isGetMoney
         // is positive. Example: level 3 with isGetMoney 0 lights markers 0 and 1; with isGetMoney
         // 1 it lights markers 0 to 2.
@@ -57,7 +73,6 @@
             temp = achieve.level;
         }
         
-        achieveName.text = Player.Instance.achieveGame.GetAchieveCupStr(achieve);
         for (int i = 0; i < levelList.Count; i++)
         {
             if (i < temp)
@@ -88,33 +103,36 @@
             }
         }
       
-        // A level past maxNum hides the reward and the claim button, fills the bar to exp1's full
-        // width, shows "--/--" and offers only the cup button.
-        if (achieve.level > achieve.maxNum)
-        {
-            UITool.CloseUI(rewardObject);
-            UITool.CloseUI(getMoneyButton);
+    }
+    
+    /// <summary>
+    /// Settles the reward, the claim button and the cup button. A finished record offers only the
+    /// cup button.
+    /// </summary>
+    private void showButtons(bool isMax)
+    {
+        setVisible(rewardObject, !isMax);
+        setVisible(getMoneyButton, !isMax && GetIsComplete());
+        // The cup button also shows for any level above 1, even while the current level is
+        // unfinished.
+        setVisible(getCupBtn, isMax || achieve.level > 1);
+    }
+    
+    /// <summary>
+    /// Settles the progress bar and its label. A finished record fills the bar to exp1's full
+    /// width and shows "--/--".
+    /// </summary>
+    private void showProgress(bool isMax)
+    {
+        if (isMax)
+        {
+            // An earlier record with a zero count may have left the bar closed.
+            UITool.OpenUI(exp);
             exp0.width = exp1.width;
             expNum.text = "--/--";
-            
-            UITool.OpenUI(getCupBtn);
-            
         }
         else
         {
-            if(achieve.isGetMoney == 1)
-            {
-                UITool.OpenUI(getMoneyButton);
-                UITool.CloseUI(exp);
-                UITool.CloseUI(getCupBtn);
-            }
-            else
-            {
-                UITool.CloseUI(getMoneyButton);
-                UITool.CloseUI(getCupBtn);
-                UITool.OpenUI(exp);
-            }
-            
             // Progress is the stored count for this id over ifNum, capped at 1. Example: 5 of 20
             // gives 0.25, so exp0 is a quarter of exp1's width; 30 of 20 gives 1.5, which is
             // clamped to the full width.
@@ -124,27 +142,26 @@
             {
                 d = 1;
             }
-            // A zero ratio hides the bar object. Any other ratio opens it, and this choice
-            // replaces the visibility set in the branch above.
-            if(d==0)
+            // A zero ratio hides the bar object and any other ratio opens it, whether or not a
+            // reward is waiting to be claimed.
+            setVisible(exp, d != 0);
+            if (d != 0)
             {
-                UITool.CloseUI(exp.gameObject);
-            }
-            else
-            {
-                UITool.OpenUI(exp.gameObject);
                 exp0.width = (int)(d*exp1.width);
             }
             expNum.text = temp2.ToString() + "/" + achieve.ifNum;
-            
-            // The cup button also shows for any level above 1, even while the current level is
-            // unfinished.
-            if (achieve.level > 1)
-            {
-                UITool.OpenUI(getCupBtn);
-                
-            }
-            
+        }
+    }
+    
+    private void setVisible(GameObject target, bool isVisible)
+    {
+        if (isVisible)
+        {
+            UITool.OpenUI(target);
+        }
+        else
+        {
+            UITool.CloseUI(target);
         }
     }
     
@@ -167,8 +184,9 @@
     }
 
     /// <summary>
-    /// This is true only when isGetMoney is exactly 1, while init treats any positive value as
-    /// claimed when it lights the markers.
+    /// This is true only when isGetMoney is exactly 1, and showButtons offers the claim button on
+    /// the same test. showLevelMarkers instead treats any positive value as claimed when it lights
+    /// the markers.
     /// </summary>
     public bool GetIsComplete() {
         if(achieve.isGetMoney == 1) {
